The date filters on the production order list and summary are named as UTC, yet a date without a kind, such as one from a date picker, goes out with no zone marker. The server has to guess which moment is meant, so a plant's local day can pull in the wrong orders. Let someone constructing the client optionally supply a time zone, so that such dates are read as local time there and sent as UTC. Days when the clocks change must work too. Clients constructed without a zone must send exactly what they send today.

Both the order list and the summary take fromUtc and toUtc as nullable DateTime values and write them with the round-trip "o" format, then escape the result. That format is faithful to the kind of the value: a UTC value ends in Z, a local value carries its offset, and an unspecified value carries nothing at all. The parameter name promises UTC, but nothing in these lines makes the third case true.

Unspecified is the ordinary case, not a rare one. Constructing a DateTime from year, month and day gives that kind, and so do most parsed dates and date pickers. Take 1 March 2024 at midnight, unspecified, meant as the start of a day in a plant at UTC+5. Today the query part is fromUtc=2024-03-01T00%3A00%3A00.0000000. The server probably reads that as UTC or as its own local time; either way the plant's offset is lost, and five hours of orders may land on the wrong side of the bound.

I can't simply convert every unspecified value. The client has no idea which zone the caller means, and callers who already pass UTC clock times without setting the kind would suddenly get shifted results. The zone has to be something the caller states, and silence has to mean today's behaviour. So the zone is opt-in, and with none supplied the same "o" text is escaped and sent as before.

The next question is where to state it. A parameter on the two query methods would be the most direct, but the class implements IProductionOrderClient, and adding a parameter to an implementing method, even an optional one, stops it from matching the interface. The zone is also a property of the installation or the user rather than of one query. It belongs on the client, set once at construction, where both methods pick it up.

I prefer a second constructor to an optional argument on the existing one. The one-argument constructor keeps its exact signature, so code already compiled against it is unaffected. The program registers the client with AddScoped by type, and the standard container falls back to the constructor it can satisfy, so that registration keeps working as long as no TimeZoneInfo is registered as a service. If an application does register one, the container would choose the longer constructor; that deserves a check, though it would be a deliberate and sensible reading of such a registration. An application that wants the zone can otherwise register the client through a factory.

Only unspecified values should be touched. A UTC value already names a moment, and so does a local one, because its offset is written out. Re-reading either in the supplied zone would move a correct bound. This also rules out calling TimeZoneInfo.ConvertTimeToUtc blindly, since it throws when a value's kind contradicts the source zone.

That method has a second drawback: it throws for a clock time that doesn't exist. Some zones move their clocks forward at midnight, which is precisely the time a date picker produces. Santiago does so on 8 September 2024, going from 00:00 straight to 01:00. GetUtcOffset doesn't throw there; it answers with the standard offset, minus four hours, so subtracting it gives 04:00 UTC. That is the very moment the day begins, which is what a person choosing that date expects.

The opposite case is a clock time that occurs twice. Havana sets its clocks back from 01:00 to 00:00 on 3 November 2024, so midnight happens at 04:00 UTC and again at 05:00 UTC. GetUtcOffset picks the standard offset, meaning the later of the two. For the end of a range that is right, because it keeps the repeated hour inside. For the start it would silently drop the first pass of that hour, so the start needs the largest candidate offset, and the conversion has to know which bound it is handling.

Extreme values matter as well. Someone may pass DateTime.MinValue as an open lower bound, and subtracting a positive offset from it with DateTime arithmetic would throw. Working in ticks and clamping to the range DateTime supports leaves such a bound at the extreme. The result is built with the UTC kind, so the "o" format adds the Z by itself.

With a UTC+5 zone supplied, the first example becomes fromUtc=2024-02-29T19%3A00%3A00.0000000Z, which names one moment whatever the server's own zone is. The same value through a client without a zone still gives 2024-03-01T00%3A00%3A00.0000000. A UTC value of that midnight ends in Z in both clients, with its hour untouched.

The two query methods repeat the same pair of conditions today. Giving each its own conversion would invite them to drift, and a list and a summary that disagree about the same range would be a confusing fault. I move the pair into one private method that adds fromUtc and then toUtc, each only when present. Called where the pair stands now, it keeps the order of the query: in the summary, warehouseId still follows the dates. The explanation of the format and the escaping moves along with the code, and the opening comment of the file gains a sentence about the zone.

Tests should capture the url handed to a fake IApiClient. They should pin the unchanged text for a client without a zone across all three kinds, and the shifted text for an unspecified value with a fixed-offset zone, for both the list and the summary. With a zone supplied, UTC and local values must come through unaltered. The Santiago midnight, the Havana midnight as start and as end, and DateTime.MinValue in a zone east of UTC cover the awkward paths. One last case checks that a null zone passed to the new constructor raises ArgumentNullException, as a null IApiClient already does.

@@ -3,7 +3,9 @@
  * parameter object. GetAllAsync always sends paging and sorting and adds each optional filter only
  * when it has a value. GetSummaryAsync sends only the filters given and drops the '?' when there
  * are none. Completing and cancelling are posts to action routes under the order id, and every
- * method passes its call to ExecuteApiCall to get a Result.
+ * method passes its call to ExecuteApiCall to get a Result. Date filters without a kind are sent
+ * as given, unless the client is built with a time zone: then they are read as local time in that
+ * zone and sent as UTC.
  */
 using WelbeRa.Sdk.Common;
 using WelbeRa.Sdk.Interfaces.Inventory;
@@ -16,11 +18,25 @@
 public class ProductionOrderClient : BaseSdkClient, IProductionOrderClient
 {
     private readonly IApiClient _apiClient;
+
+    // The zone in which date filters without a kind are read. Null sends them as given.
+    private readonly TimeZoneInfo? _filterTimeZone;
+
     private const string BaseUrl = "api/inventory/production-orders";
 
     public ProductionOrderClient(IApiClient apiClient)
     {
         _apiClient = apiClient ?? throw new ArgumentNullException(nameof(apiClient));
+    }
+
+    /// <summary>
+    /// Creates a client that reads date filters of unspecified kind as local time in
+    /// <paramref name="filterTimeZone"/> and sends them as UTC.
+    /// </summary>
+    public ProductionOrderClient(IApiClient apiClient, TimeZoneInfo filterTimeZone)
+        : this(apiClient)
+    {
+        _filterTimeZone = filterTimeZone ?? throw new ArgumentNullException(nameof(filterTimeZone));
     }
 
     public Task<Result<PaginatedList<ProductionOrderDto>>> GetAllAsync(
@@ -62,14 +78,7 @@
         if (status.HasValue)
             queryParams.Add($"status={status.Value}");
 
-        // The round-trip "o" format gives ISO 8601 with fractional seconds, plus an offset or Z
-        // for local or UTC kinds. Escaping turns its colons and any '+' into percent codes so the
-        // value arrives intact.
-        if (fromUtc.HasValue)
-            queryParams.Add($"fromUtc={Uri.EscapeDataString(fromUtc.Value.ToString("o"))}");
-
-        if (toUtc.HasValue)
-            queryParams.Add($"toUtc={Uri.EscapeDataString(toUtc.Value.ToString("o"))}");
+        AddDateRange(queryParams, fromUtc, toUtc);
 
         // The parts are joined with '&' and appended after '?' below. GetAsync gets no query
         // object here, so this string carries every parameter.
@@ -129,11 +138,7 @@
     {
         var queryParams = new List<string>();
 
-        if (fromUtc.HasValue)
-            queryParams.Add($"fromUtc={Uri.EscapeDataString(fromUtc.Value.ToString("o"))}");
-
-        if (toUtc.HasValue)
-            queryParams.Add($"toUtc={Uri.EscapeDataString(toUtc.Value.ToString("o"))}");
+        AddDateRange(queryParams, fromUtc, toUtc);
 
         if (warehouseId.HasValue)
             queryParams.Add($"warehouseId={warehouseId.Value}");
@@ -148,4 +153,52 @@
             url,
             cancellationToken: cancellationToken));
     }
+
+    // Adds each bound that has a value, fromUtc before toUtc.
+    private void AddDateRange(List<string> queryParams, DateTime? fromUtc, DateTime? toUtc)
+    {
+        if (fromUtc.HasValue)
+            queryParams.Add($"fromUtc={FormatDateFilter(fromUtc.Value, isRangeStart: true)}");
+
+        if (toUtc.HasValue)
+            queryParams.Add($"toUtc={FormatDateFilter(toUtc.Value, isRangeStart: false)}");
+    }
+
+    // The round-trip "o" format gives ISO 8601 with fractional seconds, plus an offset or Z
+    // for local or UTC kinds. Those kinds already name a moment, so only an unspecified value is
+    // read in the filter zone. Escaping turns the colons and any '+' into percent codes so the
+    // value arrives intact.
+    private string FormatDateFilter(DateTime value, bool isRangeStart)
+    {
+        var bound = _filterTimeZone is not null && value.Kind == DateTimeKind.Unspecified
+            ? ToUtc(value, _filterTimeZone, isRangeStart)
+            : value;
+
+        return Uri.EscapeDataString(bound.ToString("o"));
+    }
+
+    private static DateTime ToUtc(DateTime value, TimeZoneInfo timeZone, bool isRangeStart)
+    {
+        // For a time skipped or repeated by a clock change this is the standard offset. A skipped
+        // midnight thus becomes the moment of the change, and a repeated time its later pass.
+        var offset = timeZone.GetUtcOffset(value);
+
+        // A range that starts at a repeated time must include the earlier pass as well.
+        if (isRangeStart && timeZone.IsAmbiguousTime(value))
+        {
+            foreach (var candidate in timeZone.GetAmbiguousTimeOffsets(value))
+            {
+                if (candidate > offset)
+                    offset = candidate;
+            }
+        }
+
+        // Clamped so that DateTime.MinValue and MaxValue stay usable as open bounds.
+        var ticks = Math.Clamp(
+            value.Ticks - offset.Ticks,
+            DateTime.MinValue.Ticks,
+            DateTime.MaxValue.Ticks);
+
+        return new DateTime(ticks, DateTimeKind.Utc);
+    }
 }
